An instrument's tick lengths do not follow its tick sizes. A container whose price tick is 0.01 but whose price tick length was never assigned reports a length of 0, and the volume pair behaves the same way. Screens that format prices with that length then lose the decimals. An unassigned length should equal the number of decimals in the matching tick size, both when read and when the container is written to JSON, where 0 appears today. A length that has been assigned, including 0, must keep its value, and an unusable tick must not throw.

The container carries two pairs of values that describe the same thing: PriceTick with PriceTickLength, and VolumeTick with VolumeTickLength. All four are plain auto-properties today, so nothing ties a length to its tick. If code fills in the tick and leaves the length alone, the length stays at the int default of 0. That 0 looks exactly like a legitimate whole-number tick, so a reader cannot tell that the value is simply missing.

This matters because the lengths are used directly as a display precision. The mobile instrument page formats the last price, index price and VWAP with PriceTickLength. The ticker panel passes the length on as a decimal count and falls back to 2 only when there is no instrument at all, so an instrument with an unset length gets past that fallback with 0. I have not confirmed which feeds leave the length out, and that still has to be checked, but the container should not contradict its own tick in any case.

I want the length to be computed at read time when nobody has assigned it. A nullable backing field for each length records whether an assignment took place, and the getter falls back to counting the decimals of the current tick. The public type stays int, so callers that read or set these properties still compile. Making the properties themselves nullable would expose the missing state, but it would push the decision onto every caller and break those that expect an int.

The other tempting route is to fill the length in from the tick's setter. That makes the result depend on the order of assignment: a length set first would be overwritten by a tick set second, and a JSON payload may list the properties in any order. Working it out in the getter avoids that, because both values are settled before anyone asks. It also means an unassigned length follows a tick that changes later.

Take a PriceTick of 0.01 with no length assigned. Today PriceTickLength returns 0; with the fallback it returns 2. Take a PriceTick of 0.5 with PriceTickLength set to 3: it returns 3 today and still returns 3, because the assigned value wins. An explicit 0 wins as well, which is why the backing field has to be nullable and cannot treat 0 as a marker for unset. A fresh container with a tick of 0 keeps reporting 0.

Counting decimals on a double needs some care, since 0.1 has no exact binary form. Converting to decimal rounds to at most 15 significant digits and leaves no trailing zeros, so a tick computed as 0.1 + 0.2 counts as 0.3 and gives 1, and a tick of 1 gives 0. The scale can then be read from the decimal's bits. This also copes with 0.00000001, which gives 8, where splitting the double's text at the point would trip over exponent notation. The conversion throws for NaN, infinities and values beyond the decimal range, so those have to be turned away first and reported as 0, which is what an unassigned length gives for them now.

Serialization changes in one visible way: a container with a tick of 0.01 and no assigned length is written with 2 instead of 0. The property names and the number type remain. When JSON that contains a length is read back, the setter runs and the length counts as assigned from then on, so a payload that already says 0 keeps 0. I accept that, because the container has no means of telling a deliberate 0 from a careless one.

Tests should pin down the derived value for both pairs, an assigned length winning over the tick whichever is set first, an explicit 0 surviving, and NaN and infinity returning 0 without an exception. A JSON case should check that the derived length is written and that a supplied one is kept. The opening comment and the two properties should also state the rule, since calling the type just a settable bag no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds one instrument's latest quote, depth, tick sizes and daily market statistics as a settable
  * data bag that is serialized with System.Text.Json. TradePositionContainer reads its symbol
- * fields and its bid and ask to value positions.
+ * fields and its bid and ask to value positions. The price and volume tick lengths follow their
+ * tick sizes until a length is assigned.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,6 +11,10 @@
 {
     public class InstrumentContainer
     {
+        // Null until a length is assigned, which keeps an assigned 0 apart from a missing length.
+        private int? _priceTickLength;
+        private int? _volumeTickLength;
+
         public DateTime LastPriceUpdate { get; set; }
 
         public string Symbol { get; set; }
@@ -46,8 +51,24 @@
         public double VolumeTick { get; set; }
         public double PriceTick { get; set; }
 
-        public int PriceTickLength { get; set; }
-        public int VolumeTickLength { get; set; }
+        /// <summary>
+        /// The assigned length, or the number of decimals in PriceTick when none was assigned, so
+        /// a PriceTick of 0.01 gives 2.
+        /// </summary>
+        public int PriceTickLength
+        {
+            get => _priceTickLength ?? CountDecimals(PriceTick);
+            set => _priceTickLength = value;
+        }
+
+        /// <summary>
+        /// The assigned length, or the number of decimals in VolumeTick when none was assigned.
+        /// </summary>
+        public int VolumeTickLength
+        {
+            get => _volumeTickLength ?? CountDecimals(VolumeTick);
+            set => _volumeTickLength = value;
+        }
 
         public string Multiplier { get; private set; }
 
@@ -90,5 +111,19 @@
         /// </summary>
         [JsonPropertyName("w2ui")]
         public object InstrumentStyle { get; set; }
+
+        private static int CountDecimals(double tick)
+        {
+            // Written so that NaN fails as well; decimal cannot hold it, nor infinities.
+            if (!(Math.Abs(tick) < 1e28))
+            {
+                return 0;
+            }
+
+            // The conversion rounds to 15 significant digits and leaves no trailing zeros.
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int[] bits = decimal.GetBits((decimal)tick);
+            return (bits[3] >> 16) & 0xFF;
+        }
     }
 }
